The iStockphoto search stops paging too early when a query has somewhat more matches than one page holds but fewer than were asked for. With 60 matches and 100 requested, only 50 results ever arrive. The same loop asks for page after page without end if the service reports more matches than it actually returns. The progress it reports can overshoot, and it becomes infinite when nothing is left to load. A search should keep fetching until it has what it asked for or the service runs dry, and its progress should end at a full share of the work.

The paged loop in OnSearch compares two numbers that do not measure the same thing. numAdded counts every image added since this call began and is never reset between pages. numToTryToAdd is recomputed on each page as Math.Min(TotalNumberResultsAvail - Results.Count, m_nNumResultsToGet). Results.Count already includes the pages added earlier in this same call. So while numAdded grows, the target it is compared to shrinks, and the loop can declare itself done before the caller's request is met.

Take a total of 60, 100 requested and an empty result list. On the first page the target is Math.Min(60, 100) = 60. Twenty-five images arrive, and 25 < 60, so the loop continues. On the second page the target is Math.Min(60 - 25, 100) = 35 and numAdded is 50. Since 50 is not below 35, the loop stops with 50 results. The remaining 10 are never fetched, even though they were both available and wanted. The same double counting appears for any total that falls between two pages and below the requested count.

The fix is to measure the target from the point where this call starts. I note Results.Count once, before the do loop, and compute numToTryToAdd against that snapshot. It is still recomputed on every page, so a change in the reported total is picked up. With a fixed starting point, numAdded and numToTryToAdd become comparable. In the example the target stays 60 across pages, the third page brings 10 more, numAdded reaches 60 and the loop ends. I prefer this to resetting numAdded per page. A per-page count would only ever reach 25 and would never match a target larger than one page.

The second weakness is the exit condition itself. The only way out, besides cancellation, the early returns and the caught exceptions, is numAdded reaching numToTryToAdd. If the service claims a large totalitems but a page comes back with no image nodes, numAdded stays where it is. The loop then requests the next page, and the next, with m_nNextPageToLoad climbing forever. I count the images added on each page. After the cancellation check, an empty page ends the loop, because the service has nothing more to give whatever its total says.

The third problem is progress. Today each page adds ((double)20/numToTryToAdd)*100. That ignores how many images the page actually delivered, so the sum rarely lands anywhere meaningful. With total 1000 and 30 requested, two pages give 66.7 each, or 133 in all. When a later call finds that everything is already loaded, the target is 0 and the addition becomes positive infinity. Progress is probably meant as a percentage of this call's work. I make each page contribute the part of the target it newly covers: Math.Min(numAdded, numToTryToAdd) minus the same expression for the count before the page. That share is divided by numToTryToAdd and multiplied by 100. With a steady target the shares add up to exactly 100, and an overshooting final page counts only up to the target. In the 30-requested case the pages give 83.3 and 16.7. The number of results stays at 50, as it is today, because I do not want to discard images from a page whose counter has already moved on. In the 60-total case the three pages give 41.7, 41.7 and 16.7.

The nothing-left case needs its own guard. If the reported total minus the snapshot is zero or less, every available item was already loaded by earlier calls. I return right after reading the total instead of adding images and dividing by a non-positive target. I base this guard on availability only, not on numToTryToAdd. That keeps the existing behaviour when the requested count is zero or negative: one page is added and the loop ends. I protect the progress line with numToTryToAdd > 0 so that case no longer divides by zero either.

Several comments become wrong and need mending. These are the one above the loop that says numToTryToAdd is recomputed from the new total, the worked example next to the Math.Min line, and the summary of OnSearch that lists when it returns. The summary should now also mention stopping on an empty page and when nothing remains. The page-counter comment stays accurate: each request still post-increments m_nNextPageToLoad, so an empty final page or the early return still advances it.

What stays the same is the request itself: the API key argument, the image property options, the file-type array, the 25-per-page size and the parsing of imageList and image nodes. The exceptions caught, the early returns for missing imageList or a non-positive total, and how each WebItemViewModel is built also stay as they are.

A test with a fake service should pin down the main cases. A total of 60 with 100 requested should yield 60 results in three page requests and progress of 100. A total of 1000 with 30 requested should yield 50 results in two requests and progress of 100. A service that claims 1000 but returns an empty second page should stop after two requests with 25 results. A second call after all 60 were loaded should add nothing and should not set Progress to infinity.

One edge remains. If the reported total changes between pages, the target moves with it, and progress may land slightly off 100. That seems acceptable next to an early stop or a loop that never ends.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Returns without results if neither file type is enabled, cancellation is pending, no
-        /// tokens are given, or the reply has no imageList or a non-positive total.
+        /// tokens are given, or the reply has no imageList or a non-positive total. Stops paging
+        /// when a page comes back without images or everything reported was already loaded.
         /// </summary>
         public override void OnSearch(object sender, DoWorkEventArgs e)
         {
@@ -387,9 +388,13 @@
                 int numAdded = 0;                
                 int numToTryToAdd = 0;
                 
+                // Results already held when this call starts; the target of this call is measured
+                // from here so that it does not shrink as pages are added.
+                int nResultsAtStart = Results.Count;
+
                 // Loops over pages until numAdded reaches numToTryToAdd; numAdded counts results
-                // from every page of this call, and numToTryToAdd is recomputed from the new total
-                // on each page.
+                // from every page of this call, and numToTryToAdd is what this call still wants,
+                // recomputed from the latest total on each page against nResultsAtStart.
                 do
                 {
                     // The page counter is post-incremented, so the next request, in this loop or a
@@ -412,10 +417,15 @@
                     if (totalItems <= 0)
                         return;
                     TotalNumberResultsAvail = totalItems;
-                    // Caps the target by what is still available and by the requested count: total
-                    // 10, none loaded, 100 requested gives 10, so one page of 10 ends the loop.
-                    numToTryToAdd = Math.Min(TotalNumberResultsAvail - Results.Count, m_nNumResultsToGet);
-
+                    // Everything the service reports was already loaded by earlier calls.
+                    if (TotalNumberResultsAvail - nResultsAtStart <= 0)
+                        return;
+                    // Caps the target by what was still available when this call started and by the
+                    // requested count: total 10, none loaded, 100 requested gives 10, so one page of
+                    // 10 ends the loop; total 60 gives 60, which takes three pages.
+                    numToTryToAdd = Math.Min(TotalNumberResultsAvail - nResultsAtStart, m_nNumResultsToGet);
+
+                    int nAddedThisPage = 0;
 
                     // iterate through the search result list
                     foreach (XmlNode node in selectedImageStrDom.SelectNodes("//image"))
@@ -438,11 +448,23 @@
                         Results.Add(webResult);
 
                         numAdded++;
+                        nAddedThisPage++;
                     }
 
-                    Progress += ((double)20/numToTryToAdd)*100;
+                    // Each page advances progress by the part of this call's target it newly covers,
+                    // so reaching the target adds 100 in total even if the last page overshoots.
+                    if (numToTryToAdd > 0)
+                    {
+                        int nCounted = Math.Min(numAdded, numToTryToAdd) - Math.Min(numAdded - nAddedThisPage, numToTryToAdd);
+                        Progress += ((double)nCounted / numToTryToAdd) * 100;
+                    }
 
                     if (CancellationPending)
+                        break;
+
+                    // A page without images means the service has nothing more to give, even if
+                    // the reported total says otherwise; asking again would loop without end.
+                    if (nAddedThisPage == 0)
                         break;
                 }
                 while (numAdded < numToTryToAdd); // not enough results in this page to satisfy the search results; go to next page
